The book-search test can fail on Windows even when the output is right. Console lines end in "\r\n", but the test splits only on '\n', so every hit keeps a trailing '\r'. Dropping empty entries also hides stray blank lines between hits. The check should compare clean lines and still catch blank ones.

TestBookHelp_prints_the_configured_sites_hits_and_none_for_an_unknown_word captures the console in a StringWriter and compares the captured text with the two expected hit lines. It splits the text with Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries). A StringWriter's NewLine is Environment.NewLine, so on Windows each hit probably ends in "\r\n". Take the two-hit output "A\r\nB\r\n", where A and B stand for the two expected lines. It splits into "A\r" and "B\r", and Assert.Equal fails even though the output is right. The test only passes where the newline is a bare '\n'. RemoveEmptyEntries causes a second problem. The comment on the POST case says nothing at all may be printed, not even an empty line. On the hit case, though, an output like "A\r\n\r\nB\r\n" has its blank line quietly dropped, so a stray blank line between hits is never caught.

Trimming '\r' from each entry and keeping RemoveEmptyEntries would fix the first problem but leave the second. Comparing the whole text with the lines joined by Environment.NewLine would tie the test to how TestBookHelp ends its lines. Instead I split on either "\r\n" or "\n" with StringSplitOptions.None, after dropping only the single line break at the very end. That accepts both line-ending styles and both forms of the last line, with or without a final break, while any empty line inside the output still shows up as an empty entry.

I put this in a small private helper, Lines, at the end of the class. It serves the one test that reads the console and keeps the assertion short. The POST case stays as it is. Its Assert.Equal("", none.ToString()) is already strict, and running it through Lines would turn "" into a one-element array and only blur the check. The comment above the hit assertion also has to say why the text is split on whole line breaks.

With the new lines, "A\r\nB\r\n" gives { "A", "B" } and passes. "A\nB" also gives { "A", "B" }. "A\r\n\r\nB\r\n" gives { "A", "", "B" } and fails, which is what the test intends.

@@ -93,9 +93,10 @@
                 Console.SetOut(hits);
                 QueryHelp.TestBookHelp();
                 // TestBookHelp prints one line per hit, made of the site name, the title and the
-                // link, for the word set in Book.xml.
+                // link, for the word set in Book.xml. Console lines end in \r\n on Windows, so the
+                // text is split on whole line breaks, and no empty line may appear between hits.
                 Assert.Equal(new[] { "书海小说: 斗破苍穹 http://www.shuhai.example/book/1.html", "书海小说: 斗罗大陆 http://www.shuhai.example/book/3.html" },
-                    hits.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    Lines(hits));
 
                 // Switching the site to POST with a word that matches nothing must print nothing
                 // at all, not even a header or an empty line.
@@ -161,5 +162,17 @@
                 Assert.IsType<SysExpress>(group.Nodes[1].Tag);
             });
         }
+
+        /// <summary>The lines written to a captured console, split on \r\n or \n. Only the break
+        /// after the last line is dropped, so an empty line anywhere else still shows up.</summary>
+        private static string[] Lines(StringWriter output)
+        {
+            var text = output.ToString();
+            if (text.EndsWith("\r\n"))
+                text = text.Substring(0, text.Length - 2);
+            else if (text.EndsWith("\n"))
+                text = text.Substring(0, text.Length - 1);
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
     }
 }
